The ghost warrior view fails with bare runtime exceptions whenever its setup is incomplete. A special attack with no target crashes at `targets[0]` with an index or null error. A prefab with an unassigned `bodySmoke`, `buffTrail` or `buffExplosion` throws a NullReferenceException on flips, normal attacks, "Hit" events or move completion, and nothing says which unit or field is at fault.

These cases should instead produce one clear error naming the unit and the missing piece. The effect should be skipped and the rest of the animation should keep running. The special attack should no longer throw when it gets no usable first target.

This view decorates a Spine unit with three scene references assigned in the inspector: `bodySmoke`, `buffTrail` and `buffExplosion`. It also reads the first element of the target array in `PlayAttackSpecialAnimation`. Every one of these is dereferenced without any check. The code admits this for the targets: the comment above `targets[0].GetPivot(...)` says the method throws when the array holds no element. The failure is real, and it is also uninformative. A C# IndexOutOfRangeException or NullReferenceException in the console says nothing about which ghost warrior, which prefab or which field caused it.

Several call sites are exposed. `PlayAttackNormalAnimation` starts with `buffTrail.gameObject.SetActive(false)`, so a missing trail breaks every normal attack before the base call or the Spine clip selection runs. `FlipView` writes `bodySmoke.transform.localRotation` right after `base.FlipView()`, so a missing smoke object throws on every flip, after the base flip has already happened. `HandleEvent` reads `buffExplosion.gameObject.activeSelf` whenever a "Hit" event arrives, and `MoveToComplete` deactivates `buffExplosion` after the base completion. Both throw from inside callbacks, either a Spine event handler or a move-completion handler. That is an awkward place for an exception, because the stack points at the animation system rather than at the prefab.

For a view class like this, a missing effect or an empty target list is a configuration problem, not a programming error the caller can do anything about. I want the unit to keep animating, skip only the decoration that cannot be shown, and say clearly in the log what is missing. The context object should be passed so that clicking the log entry selects the offending unit. `Debug.LogError` with `this` as context does that, and the class is probably a MonoBehaviour through `UnitViewSpine`, so `name` and `this` are both valid there.

One option is to throw better exceptions, for example an ArgumentException for empty targets. That would still abort an animation call in the middle of a turn over something purely visual. The base `PlayAttackSpecialAnimation` has already run by the time the targets are read, so the unit is already in its special-attack state. Throwing at that point leaves the view half-updated, and a caller that does not expect exceptions here gains nothing. Logging and skipping the trail and explosion is the more useful behaviour. It is also the one change a caller will notice: a special attack with a null or empty array, or a null first element, now returns normally after logging instead of throwing.

Checking references in a Unity `Awake` is tempting, but the base class probably has its own lifecycle methods. Declaring another `Awake` here risks hiding it. A small private helper called at each use is safer. It takes a `UnityEngine.Object` and the field name, uses Unity's overloaded null comparison so destroyed objects count as missing too, and reports a given field only once per unit. The once-only part matters because `MoveToComplete` and `FlipView` run often, and an error on every move would bury everything else in the console. A `HashSet<string>` of reported field names keeps that state. The set needs `System.Collections.Generic`, which the file does not import yet. I spell out `UnityEngine.Object` so the parameter type cannot be confused with anything from the other imported namespaces.

The special attack gets its own check before the helper runs. If `targets` is null, has length zero, or `targets[0]` is null, it logs the unit name and the observed count, then returns. Both pivots are also read once into locals and checked. `GetPivot` probably returns a Transform, given the `.position` access, and can probably yield null when a pivot is not set up. In that case the message says whether the target's Center pivot or the unit's own CenterTop pivot is missing, naming the target in the first case. Only then are `buffTrail` and `buffExplosion` checked. I evaluate both before deciding, so that when both are unassigned both get reported on the first special attack instead of one at a time.

Take an empty target array. Today `targets[0]` throws IndexOutOfRangeException right after the base call, and neither the trail nor the explosion moves or activates. With the new lines the base call still runs and one error appears: the unit name, "special attack started without a first target (targets: 0)", and a note that the buff trail and explosion are skipped. Then the method returns. A null array behaves the same way but prints "targets: null". A valid array with working pivots and effects takes exactly the path it takes today. The trail is placed at the target's Center position, particles are cleared, it jumps to this unit's CenterTop with the same power, count and duration, and both objects are activated.

Now take a prefab where `bodySmoke` was never assigned. Today every `FlipView` throws NullReferenceException after `base.FlipView()`. With the guard, the first flip logs "bodySmoke is not assigned on UnitViewSpineGhostWarrior; its effect is skipped" with the unit name. Later flips return silently after the base flip, so the body still faces the right way.

In `HandleEvent` the check sits between the event-name test and the `activeSelf` test. Non-"Hit" events still return before touching anything, exactly as now thanks to the short circuit. A "Hit" with a missing explosion returns early as well, so `activeTargets` is not cleared in that case. It was not cleared today either, because the line threw before reaching it. `MoveToComplete` keeps calling the base first and only wraps the deactivation, so move completion now finishes cleanly even without an explosion.

`ClearParticles` needs no change. It is only reached after `buffTrail` has been confirmed, and `GetComponentsInChildren` returns an empty array rather than null. The comments next to the changed lines need updating. The "targets must hold at least one element, otherwise this throws" remark becomes false, and the normal-attack comment should say that a missing trail is reported rather than fatal. The header and the `HandleEvent` comment stay accurate, because the explosion still fires only while active and only between a special attack and the next move completion.

A play-mode test should pin down these cases. A special attack with null, empty and null-first-element arrays logs exactly one error each and throws nothing. A unit with all three effect fields unassigned logs each field name once across repeated flips, attacks, "Hit" events and move completions. A fully configured unit still activates `buffTrail` and `buffExplosion` after a special attack and deactivates the explosion on `MoveToComplete`. `LogAssert.Expect` in Unity's test framework can assert the messages and also fail on any unexpected extra log.

@@ -7,6 +7,7 @@
  */
 using DG.Tweening;
 using Spine.Unity;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitViewSpineGhostWarrior : UnitViewSpine
@@ -35,11 +36,20 @@
 	private float _effectJumpPower = 1.4f;
 	private int _effectJumpNum = 1;
 	private float _effectFlyDuration = 0.4f;
+	/// <summary>
+	/// Names of effect fields already reported as unassigned, so each missing reference is logged
+	/// once per unit instead of on every animation call.
+	/// </summary>
+	private readonly HashSet<string> _reportedMissingReferences = new HashSet<string>();
 
 	public override void PlayAttackNormalAnimation(UnitView target, float duration, int swarmIndex)
 	{
-		// Hides a trail that a previous special attack may have left active.
-		buffTrail.gameObject.SetActive(false);
+		// Hides a trail that a previous special attack may have left active. A missing buffTrail
+		// is reported instead of throwing, so the normal attack still plays.
+		if (HasEffectReference(buffTrail, nameof(buffTrail)))
+		{
+			buffTrail.gameObject.SetActive(false);
+		}
 		base.PlayAttackNormalAnimation(target, duration, swarmIndex);
 
 		if (target != null)
@@ -107,6 +117,11 @@
 	{
 		base.FlipView();
 
+		if (!HasEffectReference(bodySmoke, nameof(bodySmoke)))
+		{
+			return;
+		}
+
 		bodySmoke.transform.localRotation =
 			!IsFlipped()
 				? Quaternion.Euler(defaultRotation.x, defaultRotation.y, defaultRotation.z)
@@ -123,15 +138,40 @@
 	{
 		base.PlayAttackSpecialAnimation(targets, duration);
 
-		// targets must hold at least one element, otherwise this throws.
-		targetPosition = targets[0].GetPivot(UnitPivotType.Center).position;
+		// Without a first target there is no point to start the trail from, so the buff effect is
+		// skipped with an error instead of throwing out of the animation call.
+		if (targets == null || targets.Length == 0 || targets[0] == null)
+		{
+			Debug.LogError($"{name}: special attack started without a first target " +
+			               $"(targets: {(targets == null ? "null" : targets.Length.ToString())}); buff trail and explosion are skipped.", this);
+			return;
+		}
+
+		var targetPivot = targets[0].GetPivot(UnitPivotType.Center);
+		var ownPivot    = GetPivot(UnitPivotType.CenterTop);
+		if (targetPivot == null || ownPivot == null)
+		{
+			Debug.LogError($"{name}: missing {(targetPivot == null ? "Center pivot on target " + targets[0].name : "own CenterTop pivot")}; " +
+			               "buff trail and explosion are skipped.", this);
+			return;
+		}
+
+		// Both references are checked before deciding, so every missing one is reported at once.
+		var hasTrail     = HasEffectReference(buffTrail, nameof(buffTrail));
+		var hasExplosion = HasEffectReference(buffExplosion, nameof(buffExplosion));
+		if (!hasTrail || !hasExplosion)
+		{
+			return;
+		}
+
+		targetPosition = targetPivot.position;
 
 		// Stops and clears the trail particles before it is moved, so none are left at the
 		// previous position.
 		ClearParticles();
 
 		buffTrail.transform.position = targetPosition;
-		buffTrail.transform.DOJump(GetPivot(UnitPivotType.CenterTop).position, _effectJumpPower, _effectJumpNum, _effectFlyDuration);
+		buffTrail.transform.DOJump(ownPivot.position, _effectJumpPower, _effectJumpNum, _effectFlyDuration);
 		
 		buffTrail.gameObject.SetActive(true);
 		buffExplosion.gameObject.SetActive(true);
@@ -141,7 +181,7 @@
 	{
 		// Reacts only to "Hit" events, and only between a special attack and the next
 		// MoveToComplete.
-		if (e.Data.Name != "Hit" || !buffExplosion.gameObject.activeSelf) return;
+		if (e.Data.Name != "Hit" || !HasEffectReference(buffExplosion, nameof(buffExplosion)) || !buffExplosion.gameObject.activeSelf) return;
 
 		buffExplosion.gameObject.transform.position = GetPivot(UnitPivotType.Center).position;
 		buffExplosion.Play(true);
@@ -152,7 +192,10 @@
 	{
 		base.MoveToComplete(targetLayer, indexForSwarm, swarmUnit);
 		// Deactivating here makes later Hit events do nothing until the next special attack.
-		buffExplosion.gameObject.SetActive(false);
+		if (HasEffectReference(buffExplosion, nameof(buffExplosion)))
+		{
+			buffExplosion.gameObject.SetActive(false);
+		}
 	}
 
 	private void ClearParticles()
@@ -165,4 +208,23 @@
 			particle.Clear();
 		}
 	}
+
+	/// <summary>
+	/// Reports an unassigned effect reference once per field, naming the unit and the field so the
+	/// prefab can be fixed, and tells the caller whether the effect can be used.
+	/// </summary>
+	private bool HasEffectReference(UnityEngine.Object reference, string fieldName)
+	{
+		if (reference != null)
+		{
+			return true;
+		}
+
+		if (_reportedMissingReferences.Add(fieldName))
+		{
+			Debug.LogError($"{name}: {fieldName} is not assigned on {GetType().Name}; its effect is skipped.", this);
+		}
+
+		return false;
+	}
 }
